The channel settings let the server pin its own IPBX gains and its own codec and analog gains, but the digital level offsets have no such switch. Whenever gains are calculated for a phone or radio resource, RxLevelDbOffset and TxLevelDbOffset are always overwritten, so offsets tuned on the server are silently replaced with the built-in values. We want a per-channel setting, off by default, that keeps the server-supplied Rx and Tx dB offsets untouched during gain calculation. With it off, every channel must behave exactly as it does today.

The class summary says that CalculateGains can overwrite the gain and offset properties unless the matching UseServer flags are set. For the gains this holds. CalculateGainsForPhone and CalculateGainsForRadio compute candidate values into locals such as codecPortRxGain, codecAnalogPortRxGain, ipbxLinearTxGain and ipbxLinearRxGain. They only copy those locals into the properties inside the `if (!UseServerHardwareCodecAndAnalogGains)` and `if (!UseServerIpbxGains)` blocks. The offsets work differently. Both methods assign RxLevelDbOffset and TxLevelDbOffset directly at the top, "Calculate Digital Gain.", and again inside the RxLevel switch. No flag can stop them.

So a channel whose config arrives with hand-tuned offsets loses them as soon as the configuration code calls `channel.CalculateGains(resource.Type, cimConfig.IpbxToneGain)` for a phone or radio resource. The promise in the summary is broken for exactly the values the comment mentions as "offset properties".

The fix follows the shape the methods already have. I add a boolean property, UseServerLevelDbOffsets, defaulting to false, next to TxLevelDbOffset. In both private methods the offsets become locals, rxLevelDbOffset and txLevelDbOffset, with the same starting values and the same switch assignments. A new `if (!UseServerLevelDbOffsets)` block then copies them into the properties, alongside the existing hardware and IPBX blocks. The calculation itself does not change. Only the final write becomes conditional.

I considered reusing UseServerIpbxGains to also guard the offsets, since the offsets sit in the "digital" part of the calculation. That would change behaviour for every channel that already sets that flag: their offsets would suddenly stop being recomputed. That is a caller-visible difference nobody asked for. A separate flag with a false default keeps current configurations on today's results. It also matches the existing pattern of one flag per group of related values.

Another option is to skip the whole calculation when the flag is set. That would also freeze the gains, which are governed by their own flags. Keeping the offsets as locals until the end means the three groups stay independent. The server can pin offsets while still letting the client compute codec and IPBX gains, or any other combination.

For the phone path, the locals start at -10 and at -1 * ipbxToneGain. In the RxLevel range >= -20 and <= 10 the Rx offset stays -10. In the range >= -40 and < -20 it becomes RxLevel + 10. Outside -40..+10 neither case matches, so the initial -10 survives, as the method's summary describes. That summary talks about "the defaults" that apply. They are still the computed defaults, and they are simply not written when the new flag is set, so the comment stays accurate.

For the radio path, the locals start at 0 and at -1 * ipbxToneGain. The first case, < 6 and >= -40, sets the Rx offset to RxLevel. The second case, > -40 and <= 10, only ever catches 6..10 because the first case runs first, and it sets the offset to 5. Those values carry over unchanged into the locals.

Here is an example on the phone side. Take RxLevel -30, TxLevel 0, ipbxToneGain 3, and a server-supplied RxLevelDbOffset of 2 and TxLevelDbOffset of 0. Today the result is codec gain 25, IPBX Tx gain 0, IPBX Rx gain 12, RxLevelDbOffset -20 and TxLevelDbOffset -3. The 2 and 0 are lost. With UseServerLevelDbOffsets set, the gains come out the same (subject to their own flags), and the offsets remain 2 and 0. With the flag left false, the offsets come out -20 and -3, identical to today.

On the radio side, take the test's loud radio: RxLevel 8, TxLevel 1, ipbxToneGain 0. It falls into the second case and gets analog Rx gain 0, IPBX Tx gain -3 and IPBX Rx gain 4. The offsets come out as RxLevelDbOffset 5 and TxLevelDbOffset 0 with the flag off. With the flag on, the offsets keep whatever the config held: 0 for both when the object is built as in that test, since neither offset has an initializer.

Resource types other than Phone and Radio already leave everything alone, so the flag has no effect there. The public members GetVocalPortMode, GetVocalNotchFilterDirection and CalculateGains keep their signatures, and TxChannel inherits the new property with no work. The new property is purely additive to the config shape. Configs that do not mention it deserialize to false and keep the current behaviour. The property getters the vocal configuration reads after calling CalculateGains still return the same values whenever the flag is off.

A test should pin down three things. First, with the flag off, a phone channel at RxLevel -30 with tone gain 3 ends with offsets -20 and -3, and a radio channel at RxLevel 8 ends with offset 5, so nothing regresses. Second, with the flag on, preset offsets survive both the phone and the radio paths, including the out-of-range default case, for example RxLevel -50. Third, with the offsets flag on and the other two flags off, the codec, analog and IPBX gains are still recomputed, which proves the groups are independent.

@@ -26,6 +26,9 @@
 
     public int TxLevelDbOffset { get; set; }
 
+    // When set, CalculateGains keeps the RxLevelDbOffset and TxLevelDbOffset supplied by the server.
+    public bool UseServerLevelDbOffsets { get; set; } = false;
+
     public bool IsVoipEchoCancellerEnabled { get; set; } = true;
     public int VoipEchoCancellerMode { get; set; } = 0;
 
@@ -136,9 +139,9 @@
         // IPBX Rx gain follows TxLevel with a fixed +12. For example, TxLevel 0 gives 12.
         var ipbxLinearRxGain = TxLevel + 12;
         /* Calculate Digital Gain. */
-        RxLevelDbOffset = -10;
+        var rxLevelDbOffset = -10;
         // Tone gain is applied as a negative offset. For example, ipbxToneGain 3 gives -3.
-        TxLevelDbOffset = -1 * ipbxToneGain;
+        var txLevelDbOffset = -1 * ipbxToneGain;
 
         switch (RxLevel)
         {
@@ -146,7 +149,7 @@
             case >= -20 and <= 10:
                 codecPortRxGain = 15;
                 ipbxLinearTxGain = -10 - RxLevel;
-                RxLevelDbOffset = -10;
+                rxLevelDbOffset = -10;
                 break;
             /* RX Level between -20 and -40, reduce CODEC gain and increase IPBX gain */
             case >= -40 and < -20:
@@ -154,7 +157,7 @@
                 // gain 25 and offset -20.
                 codecPortRxGain = -5 - RxLevel;
                 ipbxLinearTxGain = 0;
-                RxLevelDbOffset = RxLevel + 10;
+                rxLevelDbOffset = RxLevel + 10;
                 break;
         }
         
@@ -166,6 +169,13 @@
             CodecPortRxGainSig = codecPortRxGain;
             CodecPortRxGainMonitor = codecPortRxGain;
             CodecPortTxGain = codecPortTxGain;
+        }
+
+        // The digital level offsets are replaced only when the server does not supply its own.
+        if (!UseServerLevelDbOffsets)
+        {
+            RxLevelDbOffset = rxLevelDbOffset;
+            TxLevelDbOffset = txLevelDbOffset;
         }
 
         // The IPBX gains are replaced only when the server does not supply its own.
@@ -186,8 +196,8 @@
         // Radio uses +3 on TxLevel where phone uses +12.
         var ipbxLinearRxGain = TxLevel + 3;
         /* Calculate Digital Gain. */
-        RxLevelDbOffset = 0;
-        TxLevelDbOffset = -1 * ipbxToneGain;
+        var rxLevelDbOffset = 0;
+        var txLevelDbOffset = -1 * ipbxToneGain;
 
         switch (RxLevel)
         {
@@ -196,13 +206,13 @@
                 // For example, RxLevel -10 gives analog gain 15 and offset -10.
                 codecAnalogPortRxGain = 5 - RxLevel;
                 ipbxLinearTxGain = 0;
-                RxLevelDbOffset = RxLevel;
+                rxLevelDbOffset = RxLevel;
                 break;
             /* RX Level between +10 and 6, reduce CODEC gain and increase IPBX gain */
             case > -40 and <= 10:
                 codecAnalogPortRxGain = 0;
                 ipbxLinearTxGain = 5 - RxLevel;
-                RxLevelDbOffset = 5;
+                rxLevelDbOffset = 5;
                 break;
         }
 
@@ -216,6 +226,12 @@
             AnalogPortTxGainCid = codecAnalogPortTxGain;
         }
 
+        if (!UseServerLevelDbOffsets)
+        {
+            RxLevelDbOffset = rxLevelDbOffset;
+            TxLevelDbOffset = txLevelDbOffset;
+        }
+
         if (!UseServerIpbxGains)
         {
             IpbxVoiceTxGain = ipbxLinearTxGain;
